The arena lineup strip has five slots, but refreshing it goes wrong when the cards don't fit neatly. Refreshing twice with more than five cards leaves filled slots marked as not in battle. An extra card given with an empty list counts in the total but never appears on a fresh strip, and one given with a null list throws. The fighting total can also include cards that have no slot.

Slots, status labels and total should always describe the same lineup: at most five cards, the extra in the fifth slot, and a missing list with the extra-card form treated as empty. If the total can't be computed it should go blank in both forms.

The strip has two ways to refresh, and they disagree about what a lineup is. The one-argument UpdateList sums the list, creates slots if it thinks it has too few, and fills them by index. The two-argument form trims the list, delegates to the first, then patches slot 4 and writes the total a second time. Each step makes its own assumption about how many cards there are, and the faults come from where those assumptions part ways.

The creation step is the clearest case. It runs whenever itemList.Count is below mCardList.Count, and it always appends exactly five items and five labels. That is only a create-once rule while the list has five cards or fewer. With six cards the condition is still true after the first refresh, so the next refresh appends five more items and looks up the same StateSp_0 to StateSp_4 labels again.

Take six cards worth 100 each, passed twice to the one-argument form. The first call creates five slots, shows five cards and writes 600, which already counts a card nobody can see. The second call grows both lists to ten. Index 5 shows the sixth card and writes the in-battle text to StateSp_0, then indexes 6 to 9 write the not-in-battle text to StateSp_1 through StateSp_4. Four slots that hold cards now say they are not in battle.

The fix for that is to decide which cards have a slot before doing anything else. I cut the list to the room available, five normally and four when there is an extra card, and let the total, the creation check and the fill loop all work from that result. The same six cards then give 500 on every call, five visible slots, five in-battle labels, and no second set of items.

Changing the total for an overlong list is a visible difference, so I want it to be deliberate. The alternative is to keep summing everything and only cap the slots, but then the number on the fight button still describes a lineup the player is not looking at. The two-argument form with an extra card already trims before it sums, so counting only the slotted cards follows a rule that half of this code has today.

The second fault is the extra card with an empty list. On a fresh strip, zero existing items is not less than zero cards, so nothing is created. The following check for at least five items fails, and the extra card is skipped. The total is still written, so an extra card of 50 gives a button reading 50 above a strip with no card in it. Creation has to be triggered by there being any card to show, including the extra one.

With the new condition, that same call creates the five slots, hides slots 0 to 3 with the not-in-battle text, shows the card in slot 4 as in battle, and writes 50. I keep the creation lazy rather than building slots on every first refresh. An empty list with no extra card creates nothing today and leaves the status labels as they are, and there is no reason to alter that.

The third fault is the null list. The one-argument form has a clear contract: null leaves the slots and the total alone, and I keep it exactly. The two-argument form is inconsistent. Its total line treats null as zero, yet it reads mCardList.Count before that whenever an extra card is given, and again when there is no extra card but the slots already exist. Both paths throw a NullReferenceException. Since the total already says what null is meant to mean there, treating it as an empty lineup is the reading that agrees with the code.

The total has one more inconsistency. The first overload clears the label when the sum throws, precisely so that no stale number stays on screen. The second overload then repeats the sum without any guard, so a failure that was handled a moment earlier can escape from there. Computing the total in one place, with the extra card inside the same guarded block, gives both forms the blank label. The cards of 100, 200, 300 and 400 with an extra of 50 still come to 1050.

I considered smaller repairs: a cap in the creation condition, a null check at the top of the second overload, and an extra branch for the empty list. Each would work alone, but they would leave the pattern of filling the strip and then correcting slot 4 and the total afterwards. One private routine that takes the list and an optional extra card removes the correction pass, and both public overloads become statements about how they treat null.

I am keeping itemList and stateLabelList as two lists aligned by index instead of pairing them in a new type. Other code in this class, the cleanup in particular, probably walks itemList, and with creation happening once the alignment holds by itself. The number five becomes a named constant because the creation loop, the trimming and the position of the extra card all have to agree on it.

Inside the fill loop, the extra card has to win at index 4. Because the list is trimmed to four whenever there is one, no listed card can compete for that position. With two listed cards and an extra, slots 0 and 1 and slot 4 are active while 2 and 3 are hidden, which is the arrangement the present code produces too. The grid is still asked to reposition afterwards, so hidden slots leave no gaps.

For callers, both public signatures stay as they are. UIJJCEmbattlePanel uses the one-argument form, and for lists of up to five cards it gets the same slots, labels and total. UITeamButtomView overrides OnBattleClick, which this does not touch. One thing does shift: the two-argument overload no longer goes through the virtual one-argument overload. A subclass that overrides only the latter would stop seeing those calls, so it still has to be checked that none does.

Tests should pin the cases where the two forms part ways today. Six cards refreshed twice should leave five active slots, five in-battle labels and a total of five cards. An empty list and a null list with an extra card should each show it in slot 4 of a fresh strip with only its own value as the total. A null list without an extra card, after an earlier lineup, should hide everything and read 0, while the one-argument form given null should change nothing.

@@ -1,6 +1,7 @@
 /*
  * The bottom strip of the arena lineup screen: up to five card slots, each with a status label,
- * plus the fight button showing the lineup's total fighting power. The panel calls UpdateList with
+ * plus the fight button showing the total fighting power of the cards in those slots. A card that
+ * gets no slot is not counted. The panel calls UpdateList with
  * the card list, or with the list plus an extra card for the fifth slot. Clicking fight checks
  * that enough positions are set, sends them, and then starts matching or goes back, depending on
  * the preset team's battle type.
@@ -16,6 +17,11 @@
 	List<PartCardItem> itemList = new List<PartCardItem>();
 	List<UILabel> stateLabelList = new List<UILabel>();
 	List<CardVo> Datas = new List<CardVo>();
+
+	// The strip has exactly five slots, matching StateSp_0 to StateSp_4. An extra card always takes
+	// the last one.
+	const int SlotCount = 5;
+	const int ExtraSlotIndex = SlotCount - 1;
 
     protected UILabel fightBtnLabel;
 
@@ -54,22 +60,49 @@
         // A null list leaves the slots and the total untouched.
         if (mCardList == null) return;
 
+        ShowLineup(mCardList, null);
+    }
+
+    /// <summary>
+    /// Writes the total fighting power of the cards that hold a slot, the extra card included.
+    /// Cards of 100, 200, 300 and 400 plus an extra of 50 give 1050.
+    /// </summary>
+    void ShowTotal(List<CardVo> shownCards, CardVo extra)
+    {
+        UILabel totalLabel = go.transform.Find("Guide_Fight_FightBtn/Combat/Num").GetComponent<UILabel>();
+
         try
         {
             // If summing throws, the total label is cleared so it doesn't show a stale number.
-            go.transform.Find("Guide_Fight_FightBtn/Combat/Num").GetComponent<UILabel>().text = mCardList.Sum(cardVo => cardVo.fighting).ToString();
+            int total = shownCards.Sum(cardVo => cardVo.fighting);
+            if (extra != null) total += extra.fighting;
+            totalLabel.text = total.ToString();
         }
         catch (Exception)
         {
-            go.transform.Find("Guide_Fight_FightBtn/Combat/Num").GetComponent<UILabel>().text = string.Empty;
+            totalLabel.text = string.Empty;
         }
+    }
 
-        // The first time the list outgrows the existing slots, all five slots and their StateSp_0
-        // to StateSp_4 labels are created together. This keeps itemList and stateLabelList
-        // index-aligned.
-        if (itemList.Count < mCardList.Count)
+    /// <summary>
+    /// Brings the total, the slots and the state labels in line with one lineup: the listed cards
+    /// from slot 0 on, and the extra card, if there is one, in the last slot.
+    /// </summary>
+    void ShowLineup(List<CardVo> mCardList, CardVo extra)
+    {
+        // Everything below works on the cards that really get a slot. Cards beyond that are
+        // neither shown nor counted.
+        int room = extra == null ? SlotCount : ExtraSlotIndex;
+        List<CardVo> shownCards = mCardList.GetRange(0, Math.Min(mCardList.Count, room));
+
+        ShowTotal(shownCards, extra);
+
+        // The first time there is any card to show, all five slots and their StateSp_0 to
+        // StateSp_4 labels are created together, and only once. This keeps itemList and
+        // stateLabelList index-aligned.
+        if (itemList.Count == 0 && (shownCards.Count > 0 || extra != null))
         {
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < SlotCount; i++)
             {
                 itemList.Add(CardItemUtil.GetCardItem(cardGrid.gameObject, itemNture));
                 itemList[i].go.gameObject.name = "PART_Card";
@@ -78,57 +111,31 @@
         }
 
         // With three cards, slots 0 to 2 show them as in battle, and slots 3 and 4 are hidden and
-        // marked not in battle.
+        // marked not in battle. With an extra card as well, slot 4 shows that card and only slot 3
+        // is hidden.
         for (int i = 0; i < itemList.Count; i++)
         {
-            if (i < mCardList.Count)
-            {
-                itemList[i].go.SetActive(true);
-                itemList[i].UpdateItem(mCardList[i]);
-                stateLabelList[i].text = Language.text("battle_into_battle");
-            }
-            else
-            {
-                itemList[i].go.SetActive(false);
-                stateLabelList[i].text = Language.text("battle_not_into_battle");
-            }
+            bool isExtra = extra != null && i == ExtraSlotIndex;
+            bool inBattle = isExtra || i < shownCards.Count;
+
+            itemList[i].go.SetActive(inBattle);
+            if (inBattle) itemList[i].UpdateItem(isExtra ? extra : shownCards[i]);
+            stateLabelList[i].text = Language.text(inBattle ? "battle_into_battle" : "battle_not_into_battle");
         }
 
         // Asks the grid to re-lay out so hidden slots leave no gaps.
         cardGrid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Shows the list plus an optional extra card. Unlike the overload above, a null list here
+    /// means an empty lineup.
+    /// </summary>
     public virtual void UpdateList(List<CardVo> mCardList, CardVo card)
     {
         // When an extra card is given, the list is cut to four so the extra card can take slot 4.
         // With six cards plus one, cards 0 to 3 fill slots 0 to 3 and the extra card fills slot 4.
-        if (card != null && mCardList.Count > 4)
-        {
-            mCardList = mCardList.GetRange(0, 4);
-        }
-
-        UpdateList(mCardList);
-
-        if (itemList.Count >= 5)
-        {
-            if (card != null)
-            {
-                itemList[4].go.SetActive(true);
-                itemList[4].UpdateItem(card);
-                stateLabelList[4].text = Language.text("battle_into_battle");
-            }
-            else if (mCardList.Count <= 4)
-            {
-                itemList[4].go.SetActive(false);
-                stateLabelList[4].text = Language.text("battle_not_into_battle");
-            }
-        }
-
-        // Recomputes the total after the base overload and adds the extra card. Cards of 100, 200,
-        // 300 and 400 plus an extra of 50 give 1050.
-        int cardFight = mCardList == null ? 0 : mCardList.Sum(a => a.fighting);
-        int addCarFight = card == null ? 0 : card.fighting;
-        go.transform.Find("Guide_Fight_FightBtn/Combat/Num").GetComponent<UILabel>().text = (cardFight + addCarFight).ToString();
+        ShowLineup(mCardList ?? new List<CardVo>(), card);
     }
 
     protected virtual void OnBattleClick(GameObject go)
